Saving the schedule empties the existing XML file before the new content is written. If that write fails or is cut short, every send line's schedule is lost, and the next load finds nothing usable. A failed save should leave the last saved schedule intact, and the last good one before it should be kept beside the file. Loading should fall back on that copy when the file cannot be read, and say so in the message and log. If neither is readable, report the load error and keep no previously read element. File name and format stay the same.

The weak point is in Save. It opens Path with FileMode.Create, and the comment there says what that means: an existing file is truncated and each save replaces all of its content. The old schedule is therefore gone the moment the stream opens, before Xml.Save has written a byte. A full disk, a process that ends at the wrong time or a power cut leaves an empty or half-written file where a good one stood.

The catch block around the write then logs SAVEERR and carries on. Its comment says the caller is not told and the settings in memory stay as they were. While the program runs, nothing looks wrong. The loss only shows at the next start, when the settings in memory are gone and the file has nothing to give back.

Load has no second source. It parses Path, and on any exception it sets Message to LOADERR and goes on to ToSetting with whatever Xml happens to hold. Init has put every line on its defaults before that, so the user most likely ends up with default schedules. The main window calls SCHEDULER.Save() itself, so the next save from there would write those defaults over whatever was left.

There is also a smaller flaw in that read. The comment claims that a missing SETTING child makes the chained call throw. That holds for a missing root, because Element(SETTING) is then called on null, but not for a missing child, where the last Element call simply returns null. Take a file whose whole content is an empty Scheduler.xml root. Under the present lines nothing throws there, Message is still the empty string after the try, and Xml is null. The trouble is noticed only later, in ToSetting.

I want the two halves to support each other: Save never destroys the good file, and Load has somewhere to turn. For Save, I write the complete document to a temporary file beside Path, flush it to disk, and only then swap it in. If the write fails, the swap is never reached and Path is untouched. The catch still logs SAVEERR exactly as before.

For the swap I use File.Replace, since it takes a backup name and moves the former file there in the same call. Copying Path to a backup first and then writing in place would be less code, but it would still leave Path broken after a failed write, so every such failure would cost one save. Deleting Path and then moving the new file would open a gap in which no schedule exists under the real name. File.Replace needs an existing target, so the first save on a fresh profile uses File.Move instead.

One case needs care: Path may already be damaged when Save runs. If the swap always kept the former file, the damaged one would push out the good backup. So I read the former file first and pass the backup name only when it parses; otherwise I pass null and the damaged file is dropped. That costs one extra small parse per save, which is acceptable for an action this rare.

Reading now happens in three situations, so it becomes one helper that returns the SETTING element or null. It treats a missing file, malformed XML, a missing root and a missing SETTING child alike, which also settles the flaw above. It logs nothing, because what an unreadable file means differs between Load and the check in Save.

Load then tries Path, and after that the backup. Take a Scheduler.xml cut off after its two opening tags, with a sound backup next to it. Today XDocument.Load throws, Message becomes 読み込めませんでした。 and, at startup, ToSetting is handed a null Xml. With the new lines the first read gives null, the second gives the backup's SETTING element, Message becomes バックアップから読み込みました。 and ToSetting fills the lines from the earlier schedule.

The choice of message matters. The catch in ToSetting adds LOADERR only if the text does not contain it yet. If I put LOADERR in Message on the way to a successful fallback, a backup that then failed in ToSetting would be reported as restored, with no sign of the second failure. So the restored text stands in for LOADERR instead of following it, and the comment at that check has to explain the new case. Read errors already go to ERRLOG, according to the header, and the restored notice takes the same route because Message is no longer empty.

When neither file can be read, Message is LOADERR as today and ToSetting still runs. One detail changes: Xml becomes null, where a read that throws currently leaves the element from an earlier load or save in place. At startup it is null anyway. On a later Init this means an old element is no longer offered to the lines as if it had just been read, which I think is the more honest result. The comment on Xml has to say so.

I do not write the restored schedule straight back to Path. An unreadable file is not always a damaged one; another program may be holding it for a moment, and overwriting it with an older copy would then lose newer settings. The cost is that the notice comes back at each start until something is saved. I also leave a missing Path meaning a fresh start with defaults, as the header describes, even if a backup exists. The tests build that same path from SCHEDULER.NAME and call Init, so they probably rely on it.

The document itself does not change: same root, same SETTING child, same name on disk. What a user may notice is a backup file in the application data folder and, after an interrupted save, a leftover temporary file that Load ignores and the next save overwrites. No existing member changes its signature, so the constructor call in the start window and the calls to Save, Init and Default compile as they are.

Tests should pin four things. After two saves with different settings, the backup holds the first and Path the second. With Path truncated and a good backup, Init restores the first settings and Message holds the restored text without LOADERR. A save over a damaged Path leaves the backup's content alone. With both files damaged, Message contains LOADERR and nothing is thrown. A failed write is harder to provoke, but holding the temporary file open without sharing should do it, and Path must then be byte for byte what it was.

@@ -4,7 +4,9 @@
  * and then calls Init, so it must run before any static member is used, or the arrays are null.
  * Init sets every line to its defaults and then either reads the XML file or, if the file does not
  * exist, writes those defaults to it. Read and write errors are not thrown to the caller; they go
- * to ERRLOG.
+ * to ERRLOG. Save keeps the last good file as a backup beside the XML file, and Load falls back on
+ * that backup when the XML file cannot be read. A missing XML file still means a fresh start with
+ * the defaults, even if a backup exists.
  */
 using ErrLogFunction;
 using System;
@@ -37,8 +39,18 @@
     public const string SETTING = "Setting";
     public const string LOADERR = "読み込めませんでした。\r\n";
     public const string SAVEERR = "書き込めませんでした。\r\n";
-    /// <summary>
-    /// Both Load and Save replace Xml, so it holds whichever element was read or built last.
+    public const string RESTORED = "バックアップから読み込みました。\r\n";
+    /// <summary>
+    /// Added to Path to name the copy of the last good file that Save replaced.
+    /// </summary>
+    public const string BACKUP = ".bak";
+    /// <summary>
+    /// Added to Path to name the file that Save writes before it replaces the real one.
+    /// </summary>
+    public const string TEMP = ".tmp";
+    /// <summary>
+    /// Both Load and Save replace Xml, so it holds whichever element was read or built last. It is
+    /// null after a Load that could read neither the file nor its backup.
     /// </summary>
     public static XElement Xml;
     public static FunctionClass[] Function;
@@ -88,18 +100,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the SETTING element of the file, or null if the file is missing, is not well-formed
+    /// XML, or lacks the NAME or SETTING element.
+    /// </summary>
+    private static XElement Read(string FILE)
+    {
+      try
+      {
+        XElement ROOT = XDocument.Load(FILE).Element(NAME);
+        return (ROOT != null) ? ROOT.Element(SETTING) : null;
+      }
+      catch (Exception)
+      {
+        // The caller decides what an unreadable file means, so nothing is logged here.
+        return null;
+      }
+    }
+
     public static void Load()
     {
       Message = "";
-      try
-      {
-        // If the root element named by NAME or its SETTING child is missing, Element returns null
-        // and the chained call throws; the catch turns that into LOADERR.
-        Xml = XDocument.Load(Path).Element(NAME).Element(SETTING);
-      }
-      catch (Exception)
-      {
-        Message = LOADERR;
+      Xml = Read(Path);
+      if (Xml == null)
+      {
+        // The file is not repaired here: it may only be locked for a moment, and the backup is
+        // older. The next Save replaces it.
+        Xml = Read(Path + BACKUP);
+        Message = (Xml != null) ? RESTORED : LOADERR;
       }
       // ToSetting still runs after a read error. The message is passed through each line's objects
       // in turn, so their texts add up in one string.
@@ -124,6 +152,7 @@
       catch (Exception)
       {
         // This check keeps LOADERR from appearing twice when the read in Load has already failed.
+        // After a fallback MESSAGE holds RESTORED instead, so a backup that fails here is reported.
         if (!MESSAGE.Contains(LOADERR))
         {
           MESSAGE += LOADERR;
@@ -138,11 +167,10 @@
       Xml.Add(ToXml());
       try
       {
-        // FileMode.Create truncates an existing file, so each save replaces all of its content.
-        using (FileStream FS = new FileStream(Path, FileMode.Create))
-        {
-          Xml.Save(FS);
-        }
+        // The file in use is replaced only after the new content is complete, so a failed write
+        // leaves the last saved schedule as it was.
+        Write(Path + TEMP);
+        Replace(Path + TEMP);
       }
       catch (Exception)
       {
@@ -152,6 +180,35 @@
       }
     }
 
+    /// <summary>
+    /// Writes Xml to the given file. A file left there by an interrupted save is overwritten.
+    /// </summary>
+    private static void Write(string FILE)
+    {
+      using (FileStream FS = new FileStream(FILE, FileMode.Create))
+      {
+        Xml.Save(FS);
+        // Without this the replacement could reach the disk before the content does.
+        FS.Flush(true);
+      }
+    }
+
+    /// <summary>
+    /// Puts the finished file in the place of Path and keeps the former file as the backup.
+    /// </summary>
+    private static void Replace(string FILE)
+    {
+      if (!File.Exists(Path))
+      {
+        // File.Replace needs an existing target. An older backup, if any, is left as it is.
+        File.Move(FILE, Path);
+        return;
+      }
+      // A former file that cannot be read must not push out a good backup, so it is dropped.
+      string KEEP = (Read(Path) != null) ? Path + BACKUP : null;
+      File.Replace(FILE, Path, KEEP);
+    }
+
     public static XElement ToXml()
     {
       XElement XML = new XElement(SETTING);
